Tabs can only be locked all together, so a screen cannot keep one unavailable tab closed while the rest work. Let callers lock or unlock a single tab by its index, and keep that lock in force when all tabs are locked and unlocked again.

SetEnableTabs walks componentData.tabComponents and writes the same isEnable value to every tab's collider. That suits a temporary freeze of the whole row, but nothing here addresses one tab. A caller could reach for the toggle's collider itself, yet the next SetEnableTabs(true) would switch that collider back on, because the method keeps no record of why a collider was off.

So a public SetEnableTab taking an index is not enough if it only writes the collider. I treat the two locks as separate facts: isEnableTabs holds the last value given to SetEnableTabs, lockedTabs holds the tabs locked on their own, and ApplyTabLock enables a collider only when both allow it. The parameter is called type, as in OnChangeTabState, and is the position in tabComponents. I keep the toggles in the set rather than their indexes, so a lock belongs to the actual tab and does not pass to another one if the component is given a different list. It also means a bad index throws on the list lookup before anything is recorded.

Take three tabs. With present lines, switching off the collider of tab 1 by hand and then calling SetEnableTabs(false) and SetEnableTabs(true) leaves all three colliders enabled. With the new lines, SetEnableTab(1, false) followed by the same two calls leaves tabs 0 and 2 enabled and tab 1 disabled. In the other direction, SetEnableTab(1, true) during a full lock leaves the collider off until SetEnableTabs(true) arrives.

As long as nobody locks a single tab, lockedTabs is empty and SetEnableTabs writes exactly isEnable, as it does today. Locking acts on the collider only, so a tab that is already on stays on. The header comment says SetEnableTabs unlocks all the tabs, which needs qualifying. A test should pin down both orders above, and that SetEnableTab touches no collider but its own tab's.

@@ -1,7 +1,8 @@
 /*
  * Registers a list of UIToggle tabs with a UITabControl and passes a tab's index to
  * OnEnableTabDelegate when that tab is switched on. SetEnableTabs locks or unlocks all the tabs
- * through their colliders.
+ * through their colliders; a tab locked on its own with SetEnableTab stays locked until it is
+ * unlocked there.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     [SerializeField]
     UITabViewCoponentData componentData;
     UITabControl tabs = new UITabControl();
+    HashSet<UIToggle> lockedTabs = new HashSet<UIToggle>();
+    bool isEnableTabs = true;
     public Action<int> OnEnableTabDelegate;
 
     public void Initialize(Action<int> onEnableTabDelegate) {
@@ -53,9 +56,28 @@
     }
     
     public void SetEnableTabs(bool isEnable) {
+      isEnableTabs = isEnable;
       foreach (UIToggle tab in componentData.tabComponents) {
-        tab.GetComponent<Collider>().enabled = isEnable;
+        ApplyTabLock(tab);
       }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab at the given list index. While SetEnableTabs keeps all the tabs
+    /// locked, an unlocked tab only opens once they are enabled again.
+    /// </summary>
+    public void SetEnableTab(int type, bool isEnable) {
+      UIToggle tab = componentData.tabComponents[type];
+      if (isEnable) {
+        lockedTabs.Remove(tab);
+      } else {
+        lockedTabs.Add(tab);
+      }
+      ApplyTabLock(tab);
+    }
+
+    void ApplyTabLock(UIToggle tab) {
+      tab.GetComponent<Collider>().enabled = isEnableTabs && !lockedTabs.Contains(tab);
     }
     
     public void OnChangeTabState(bool enable, int type) {
